When a login from the login dialog fails, or no result arrives and the user is asked to retry, the only visible consequence is that the login buttons become usable again. Nothing says which provider was tried, whether it was refused or has just not answered, or that an earlier login may still complete. The dialog should offer the view a short, bindable message covering the waiting, no-result and failed situations, and naming the provider. If logins with two providers are outstanding, the message must not blame the wrong one. The existing login, retry and cancel behaviour stays as it is.

The dialog's state is carried by flags. A login command sets IsLoggingIn, a retry-required message sets awaitingEarlierLogin and drops IsLoggingIn, and a failed result clears both. The only thing a view can bind to from this is IsLoggingIn and its inverse, IsNotLoggingIn. A refusal and a missing answer therefore look the same from outside: IsLoggingIn goes back to false. The user sees buttons come back and has to guess why.

The difference matters because the two cases call for different actions. After a refusal nothing useful is pending and the user should try again. After a retry-required message the earlier login may still succeed, and the dialog deliberately keeps listening for it, so waiting is a sensible choice too. The view model knows which case it is in at the moment it handles each message, so that is where the wording belongs. I add an observable StatusText, plus a computed HasStatusText so that a view can hide the line while there is nothing to say.

Deriving the text from the two existing flags alone is tempting, but it does not work. With both flags false the dialog may be freshly opened or may have just failed, and neither flag knows the provider, which today only exists as a literal inside each command. The text has to be set at the transitions, and the provider has to be remembered from the moment the login starts.

Remembering just the last provider would be wrong in one realistic sequence. The user tries Google, a retry-required message arrives, and the user then tries Facebook. The handlers only look at whether the login succeeded, so a failure arriving now could belong to either attempt. Saying that Facebook failed would be a guess. I keep a small list of outstanding providers and join their names with "or", so the message claims no more than the dialog knows. Starting a login adds its provider only if it is not listed already, and a failure empties the list.

Take a single Google attempt that fails. Under the present lines IsLoggingIn goes from true to false and nothing else is exposed. Under the new lines StatusText is first "Waiting for the Google login to finish." and then "Google login failed. Try again or cancel.", while IsLoggingIn makes the same two moves as before.

Now take Google, a retry-required message, Facebook, then a failure. Today that is true, false, true, false on IsLoggingIn with no explanation at all. With the change the texts are the Google waiting line, "No result from the Google login yet. Try again, or wait for it to finish.", "Waiting for the Google or Facebook login to finish." and "Google or Facebook login failed. Try again or cancel." A Google retry after the same message does not produce "Google or Google", because of the check before adding.

Ordering needs care. Both commands set IsLoggingIn before sending LoginMessage, and that must stay true for the new state as well: a recipient may answer while Send is still running, and if the text were written after the call, a failure message would be overwritten by the waiting one. So the provider is recorded and the text set before the send. In the failure branch the text is built before the list is cleared, otherwise it would name nobody, and it is assigned before IsLoggingIn drops, so anyone reacting to the buttons coming back already finds the explanation.

The two commands have identical bodies apart from the provider name, and each would now need the same two extra steps in the same order. I move that into one private StartLogin, which also holds the check that ignores a second command while a login is running. Both command methods remain async and return Task, so the generated commands keep their kind. The serial port document view model creates the dialog with a parameterless constructor, and that call is unaffected.

I leave two things alone. A failure with two logins outstanding still clears both flags, as today; changing that would need a way to match results to attempts, which is a separate question. I also keep awaitingEarlierLogin rather than infer it from the list, because the guards read it and this work should not alter which messages are accepted. The view still has to bind the text before users see it, and it remains to be checked that the status messages are delivered on the interface thread, since the list is plain, unsynchronised state.

Tests should pin down the text after each transition: empty at the start, waiting after a command, no result after a retry-required message, failed after a negative status. The mixed-provider sequence deserves its own case, as does repeating the same provider. One more should register a recipient that answers LoginMessage immediately with a failure and assert that the failed text is what remains. A last one should check that HasStatusText raises its change notification along with StatusText.

@@ -2,6 +2,8 @@
  * Starts a provider login by message and closes the dialog when a status message reports success.
  * IsLoggingIn blocks repeated commands and drives IsNotLoggingIn. awaitingEarlierLogin keeps the
  * dialog listening for a late result after a retry-required message has re-enabled the buttons.
+ * StatusText tells the user what the dialog is waiting for, or why the buttons are available again.
+ * It names every provider in pendingProviders, because a result does not say which login it ends.
  * Dispose unregisters both handlers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -9,6 +11,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using PELRELOR.Shared.Messages;
 using PELRELOR.ViewModel.Messages;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PELRELOR.ViewModel.DialogViewModel;
@@ -20,6 +23,12 @@
     /// dialog.
     /// </summary>
     private bool awaitingEarlierLogin;
+
+    /// <summary>
+    /// Providers whose login was started and has not been answered yet, in the order they were tried.
+    /// More than one is listed when the user switches provider after a retry-required message.
+    /// </summary>
+    private readonly List<string> pendingProviders = new();
 
     public LoginDlgVM()
     {
@@ -34,6 +43,11 @@
             }
             else
             {
+                // The text is built while the providers are still known, and is in place before the
+                // buttons come back.
+                StatusText = $"{DescribePendingProviders()} login failed. Try again or cancel.";
+                pendingProviders.Clear();
+
                 // A failed login clears both flags, which re-enables the login buttons.
                 awaitingEarlierLogin = false;
                 IsLoggingIn = false;
@@ -44,6 +58,8 @@
         WeakReferenceMessenger.Default.Register<LoginRetryRequiredMessage>(this, (r, m) =>
         {
             if (!IsLoggingIn && !awaitingEarlierLogin) return;
+            // The providers stay pending: a late result may still arrive for any of them.
+            StatusText = $"No result from the {DescribePendingProviders()} login yet. Try again, or wait for it to finish.";
             awaitingEarlierLogin = true;
             IsLoggingIn = false;
         });
@@ -59,13 +75,28 @@
     /// </summary>
     partial void OnIsLoggingInChanged(bool value) => OnPropertyChanged(nameof(IsNotLoggingIn));
 
+    /// <summary>
+    /// Message for the user about the current or last login; empty until a login is started.
+    /// </summary>
+    [ObservableProperty]
+    private string statusText = string.Empty;
+
+    public bool HasStatusText => StatusText.Length > 0;
+
+    /// <summary>
+    /// HasStatusText is computed, so its change notification is raised by hand.
+    /// </summary>
+    partial void OnStatusTextChanged(string value) => OnPropertyChanged(nameof(HasStatusText));
+
+    /// <summary>
+    /// Names the pending providers for StatusText, for example "Google" or "Google or Facebook".
+    /// </summary>
+    private string DescribePendingProviders() => string.Join(" or ", pendingProviders);
+
     [RelayCommand]
     private async Task GoogleLogin()
     {
-        if (IsLoggingIn) return;
-
-        IsLoggingIn = true;
-        WeakReferenceMessenger.Default.Send(new LoginMessage { Provider = "Google" });
+        StartLogin("Google");
         // The command ends once the message is sent; the outcome arrives later through the
         // handlers registered in the constructor.
         await Task.CompletedTask;
@@ -74,11 +105,22 @@
     [RelayCommand]
     private async Task FacebookLogin()
     {
+        StartLogin("Facebook");
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Starts a login with the given provider unless one is already running. All state is set before
+    /// the message goes out, because a recipient may answer while Send is still running.
+    /// </summary>
+    private void StartLogin(string provider)
+    {
         if (IsLoggingIn) return;
 
+        if (!pendingProviders.Contains(provider)) pendingProviders.Add(provider);
+        StatusText = $"Waiting for the {DescribePendingProviders()} login to finish.";
         IsLoggingIn = true;
-        WeakReferenceMessenger.Default.Send(new LoginMessage { Provider = "Facebook" });
-        await Task.CompletedTask;
+        WeakReferenceMessenger.Default.Send(new LoginMessage { Provider = provider });
     }
 
     [RelayCommand]
